The text request window takes whatever is in the box as soon as the user presses Enter or the button, even nothing at all. A caller that needs a usable answer, such as a workspace name, can only find out afterwards that it is no good, when the window is gone and the user has to start over.

Let a caller state, when creating the window, what counts as an acceptable answer. An unacceptable one should be refused with the caller's reason, leaving the window open and the typed text intact. Cancelling must always work, and windows created as today must behave as today.

The window has two ways to accept an answer, and both are unconditional. The Return case in ChromelessWindow_KeyDown sets DialogResult to true and calls Close, and Button_Click does the same two things. Neither looks at cajaDeEntradaDeTexto before doing so. The constructor receives only a title and a message, so a caller has no means of telling the window what it expects back.

This matters because the answer is used for real things. The desktop view model, for example, reads InformaciónDelUsuario straight into nombreDelEspacioDeTrabajo. If that text is empty or malformed, the caller can only discover it once the dialog has closed. It then has to show its own error and open a fresh window, and the user retypes everything. An accepted empty answer is also hard to tell from a cancelled one by the text alone, since the closing handler empties the box, as I understand it, for cancelled dialogs.

What makes an answer acceptable is the caller's knowledge, not the window's. A workspace name has other demands than a comment or a search term, so hard-coding a ban on empty text would be wrong and would alter current callers. I let the caller pass a rule: a function that receives the text and returns the reason for refusing it, or null or an empty string when the text is fine. One return value then carries both the verdict and the words to show, and the window needs no texts of its own. It comes in through a second constructor that chains to the existing one, so present construction calls keep compiling and get no rule.

The natural alternative is to check in the Closing event and cancel the close. I decide against it because of how the accept paths are written. They assign DialogResult and then call Close. If the first close were cancelled, WPF would put DialogResult back to unset, and the Close that follows would arrive looking like a cancellation, which risks wiping the very text I want to keep. Checking before DialogResult is touched avoids all of that: a refused answer never starts closing the window.

Both accept paths therefore go through one method, AceptarRespuesta. It runs the rule if there is one, and on refusal shows the reason, returns the focus to the box and stops. Otherwise it assigns DialogResult and calls Close exactly as the two handlers do now. For showing the reason I consider replacing InformaciónAlUsuario, but the window's properties are plain automatic ones without change notification, so a new value would probably not reach the screen. A MessageBox owned by this window, titled with TítuloDeLaVentana, works without touching the markup.

Take a rule that returns "El nombre no puede estar vacío" for blank text and null for anything else. With an empty box and Enter, the present lines set DialogResult to true and close, and the caller is left with an empty name. Under the new lines the rule returns its sentence, the message appears, DialogResult stays unset and the window remains open. If the user then types "Proyecto" and presses Enter, the rule returns null, DialogResult becomes true and the window closes. Typing "Proyecto" at once gives the same accepted result before and after.

The keyboard needs some care now that Enter can leave the window open. If the user dismisses the message with Enter and keeps the key down, the repeated key events land back in this window and would raise the message again and again, so with a rule in place I ignore repeats. The button may also be marked as the default one in the markup, which I have not checked. In that case an unhandled Enter would go on to click it and a refusal would be shown twice. Marking the event as handled when there is a rule prevents this. Without a rule, neither measure applies and Enter acts as it does today.

There is also the question of which text is judged. The rule sees cajaDeEntradaDeTexto.Text, while the caller reads InformaciónDelUsuario, which is presumably bound to that box. When that binding refreshes is decided in the markup. To guarantee that the approved text is the one delivered, I assign it to InformaciónDelUsuario once the rule passes. I do this only when a rule exists, so windows without one keep their present route for the answer.

Escape stays out of all this: its case still sets DialogResult to false, and the rule is never consulted, so nobody is trapped in a window whose rule they cannot satisfy. A null rule means the same as none. If the rule itself throws, the exception propagates, because that is a fault in the caller and should not pass as either a refusal or an approval.

Tests should pin down that the two-argument constructor still accepts an empty answer by Enter and by button. With a rule, they should check that a refused text leaves the window open with the box unchanged, that a later valid text closes it with DialogResult true and arrives in InformaciónDelUsuario, and that Escape closes it whatever the box contains. A held Enter should produce a single message. The message box is modal, so these checks probably need UI automation or a manual pass. The summary on Button_Click also has to change, since the button no longer always closes the window.

@@ -1,4 +1,5 @@
 using Syncfusion.Windows.Controls.Input;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,11 @@
     /// Obtiene o establece la información con la que responde el usuario.
     /// </summary>
     public string InformaciónDelUsuario { get; set; }
+    /// <summary>
+    /// Obtiene la regla que debe cumplir la respuesta, o nulo si se admite cualquier texto.
+    /// Recibe el texto y devuelve el motivo del rechazo, o nulo o vacío si el texto es válido.
+    /// </summary>
+    public Func<string, string> ReglaDeValidación { get; }
 
     /// <summary>
     /// Crea la ventana de solicitud de texto.
@@ -44,6 +50,18 @@
     }
 
     /// <summary>
+    /// Crea la ventana de solicitud de texto con una regla que debe cumplir la respuesta.
+    /// </summary>
+    /// <param name="títuloDeLaVentana">Título de la ventana.</param>
+    /// <param name="informaciónAlUsuario">Información a dar al usuario.</param>
+    /// <param name="reglaDeValidación">Regla que devuelve el motivo del rechazo, o nulo o vacío si el texto es válido.</param>
+    public SolicitudDeTexto(string títuloDeLaVentana, string informaciónAlUsuario, Func<string, string> reglaDeValidación)
+      : this(títuloDeLaVentana, informaciónAlUsuario)
+    {
+      ReglaDeValidación = reglaDeValidación;
+    }
+
+    /// <summary>
     /// Limpia el campo de entrada de texto si se ha cerrado la ventana con el botón de cierre.
     /// </summary>
     /// <param name="e">Objeto remitente.</param>
@@ -59,6 +77,29 @@
     }
 
     /// <summary>
+    /// Cierra la ventana aceptando la respuesta, salvo que la regla de validación la rechace.
+    /// </summary>
+    private void AceptarRespuesta()
+    {
+      if (ReglaDeValidación != null)
+      {
+        string respuesta = cajaDeEntradaDeTexto.Text;
+        string motivoDelRechazo = ReglaDeValidación(respuesta);
+        if (!string.IsNullOrEmpty(motivoDelRechazo))
+        {
+          // DialogResult is left unset, so the window stays open and the typed text is kept.
+          MessageBox.Show(this, motivoDelRechazo, TítuloDeLaVentana, MessageBoxButton.OK, MessageBoxImage.Warning);
+          cajaDeEntradaDeTexto.Focus();
+          return;
+        }
+        // The caller must read exactly the text that the rule has approved.
+        InformaciónDelUsuario = respuesta;
+      }
+      DialogResult = true;
+      Close();
+    }
+
+    /// <summary>
     /// Trata los eventos si se pulsan las teclas de acceso a los botones.
     /// </summary>
     /// <param name="remitente">Objeto remitente.</param>
@@ -68,10 +109,13 @@
       switch (argumentosDelEvento.Key)
       {
         case Key.Return:
-          // Setting DialogResult on a window shown with ShowDialog already closes it; Close then
-          // only matters if the window was shown modelessly.
-          DialogResult = true;
-          Close();
+          // With a rule the window may stay open: the key must not also reach a default button, and
+          // holding it down must not show the rejection again and again.
+          argumentosDelEvento.Handled = ReglaDeValidación != null;
+          if (ReglaDeValidación == null || !argumentosDelEvento.IsRepeat)
+          {
+            AceptarRespuesta();
+          }
           break;
         case Key.Escape:
           DialogResult = false;
@@ -81,15 +125,14 @@
     }
 
     /// <summary>
-    /// Cierra la ventana aceptando los datos introducidos en el campo de texto.
+    /// Acepta los datos introducidos en el campo de texto y cierra la ventana si son válidos.
     /// </summary>
     /// <param name="remitente">Objeto remitente.</param>
     /// <param name="argumentosDelEventoDeEnrutado">Argumentos del evento.</param>
     private void Button_Click(object remitente, RoutedEventArgs argumentosDelEventoDeEnrutado)
     {
       // Same accept path as the Enter key, so the button and the keyboard give the same result.
-      DialogResult = true;
-      Close();
+      AceptarRespuesta();
     }
   }
 }
